The coarse pressure step can only report its reading in PSI, under the label "Coarse Pressure (PSI)". Anyone who works in kilopascals or millibars has to convert the number by hand or in a later step, while the label goes on saying PSI.

Let the user choose PSI, kPa or mbar for each configured step, with both the reported value and the label in the output's name following that choice. PSI must remain the default. Steps saved without a unit must load and behave as they do today, and a step left on PSI must save the same XML as now.

Instantiate builds the step from the handle and the Simulation flag, then declares one double output by passing step.GetOutputCoarsePressure straight to the visitor together with the literal "Coarse Pressure (PSI)". The number and its unit are therefore both fixed at that one call. The only thing a user can set on the prototype here is Simulation, so nothing configurable reaches either the value or the label.

The label tells me the step's reading is in PSI, and I take that as the base unit. Kilopascal and millibar are each a plain multiple of PSI with no offset, so one factor per unit is enough. I use 6.894757293168 kPa and 68.94757293168 mbar per PSI, and 1.0 for PSI itself. Those three cover the usual choices, and another unit later costs one enum member and one case in each of two small switches.

The conversion belongs in the prototype rather than in GetCoarsePressureStep. The step's constructor takes only the handle and the flag, and its job is to obtain and hold the reading. The unit is a matter of how the output is declared, and the prototype already owns the label. Scaling in the delegate keeps the stored reading in PSI and puts the factor right beside the text that must agree with it. Declaring three outputs, one per unit, would avoid a setting, but it would clutter every sequence with two values nobody asked for and would change what existing steps expose.

The delegate becomes a lambda that calls step.GetOutputCoarsePressure() and multiplies the result. It must read the step on every call, because the output has to reflect whatever the last Execute stored; computing the product once during Instantiate would freeze a value from before the step has run. The factor is different: I take it once, at the same moment as the label. If someone then changes the unit on the prototype, a step that is already instantiated keeps a matching number and label instead of sending kPa under an mbar name.

Take a stored reading of 14.5. The present lines output 14.5 as "Coarse Pressure (PSI)" whatever the user would prefer. With the new lines and the default unit the result is still 14.5 under the same label, since multiplying a double by 1.0 returns it unchanged. With KiloPascal chosen the output is about 99.974 under "Coarse Pressure (kPa)", and with Millibar it is about 999.74 under "Coarse Pressure (mbar)".

Saved data needs the most care. Serialize hands the whole prototype to XmlSerializer, so a new public property would normally add an element to every file. Marking OutputUnit with DefaultValue of Psi makes the serializer leave the element out while the unit is PSI, so the XML for such a step stays as it is. In the other direction, a file with no unit element leaves the property at its initial value, and Psi is the first enum member, hence zero, hence that initial value. DefaultValue does not set anything by itself, so the order of the members matters, and I say so in the enum's comment. The enum has to be public because the serializer must be able to reach the type of a public property.

A value outside the three members could only come from a cast in code. Both switches send anything unrecognised to PSI, so the factor and the label still agree in that case. Throwing from one of them would gain little here, and the pairing of number and unit is the property worth protecting.

Nothing changes for the code that registers this step: Dna2ContextPrototype constructs the factory with just the Dna2 handle, and the unit lives on the prototype, so that call keeps working. One effect a user will notice is that choosing another unit also renames the output. If something downstream finds outputs by name, it probably has to be pointed at the new name, which still has to be checked; it only arises when someone picks a unit other than PSI. The header comment says that the XML holds only the Simulation flag and that the output is labelled in PSI, and both statements need correcting.

A test should use a visitor that records the declared name and delegate, and pin the label and scaled value for all three units, including that PSI passes the reading through exactly. It should also change OutputUnit after Instantiate and confirm that the recorded delegate keeps its original scale. On the storage side, it should check that a default prototype serializes without an OutputUnit element, that XML holding only Simulation loads as Psi, and that KiloPascal and Millibar survive a round trip.

@@ -1,8 +1,9 @@
 /*
  * Creates, saves and reloads the prototype for the coarse pressure step. The factory passes its
  * Dna2 handle to new prototypes and reattaches it after XML loading, because the prototype's XML
- * holds only the Simulation flag. Instantiate builds a GetCoarsePressureStep and registers its
- * reading as a double output labelled in PSI.
+ * holds only the Simulation flag and, when it is not PSI, the output unit. Instantiate builds a
+ * GetCoarsePressureStep and registers its reading as a double output, scaled to and labelled in
+ * that unit.
  */
 using System;
 using System.IO;
@@ -41,6 +42,19 @@
 
         public class GetCoarsePressureStepPrototype : IStepPrototype
         {
+            /// <summary>
+            /// Units the reading can be output in. Psi comes first so that it is the initial value.
+            /// </summary>
+            public enum CoarsePressureUnit
+            {
+                Psi,
+                KiloPascal,
+                Millibar
+            }
+
+            private const double KiloPascalPerPsi = 6.894757293168;
+            private const double MillibarPerPsi = 68.94757293168;
+
             [NonSerialized]
             private Dna2 _dna2;
 
@@ -49,6 +63,14 @@
             [SimulationFlag]
             [DisplayName("Simulation")]
             public bool Simulation { get; set; }
+
+            /// <summary>
+            /// Unit of the declared output. PSI is left out of the XML, so a prototype saved without
+            /// a unit loads as PSI.
+            /// </summary>
+            [DefaultValue(CoarsePressureUnit.Psi)]
+            [DisplayName("Output unit")]
+            public CoarsePressureUnit OutputUnit { get; set; }
 
             public override string ToString()
             {
@@ -71,9 +93,14 @@
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
                 var step = new GetCoarsePressureStep(_dna2, Simulation);
-                // The output delegate reads the step's stored field, so it reflects whatever the
-                // step's last Execute stored.
-                visitor.DeclareDoubleOutput(step.GetOutputCoarsePressure, "Coarse Pressure (PSI)", true);
+                // The unit is read once here, so the scale and the label of this step always agree.
+                // The output delegate reads the step's stored field on each call, so it reflects
+                // whatever the step's last Execute stored.
+                var unitsPerPsi = GetUnitsPerPsi(OutputUnit);
+                visitor.DeclareDoubleOutput(
+                    () => step.GetOutputCoarsePressure() * unitsPerPsi,
+                    "Coarse Pressure (" + GetUnitLabel(OutputUnit) + ")",
+                    true);
                 return step;
             }
 
@@ -82,6 +109,32 @@
                 var xmlSerializer = new XmlSerializer(typeof(GetCoarsePressureStepPrototype));
                 xmlSerializer.Serialize(dataStream, this);
             }
+
+            private static double GetUnitsPerPsi(CoarsePressureUnit unit)
+            {
+                switch (unit)
+                {
+                    case CoarsePressureUnit.KiloPascal:
+                        return KiloPascalPerPsi;
+                    case CoarsePressureUnit.Millibar:
+                        return MillibarPerPsi;
+                    default:
+                        return 1.0;
+                }
+            }
+
+            private static string GetUnitLabel(CoarsePressureUnit unit)
+            {
+                switch (unit)
+                {
+                    case CoarsePressureUnit.KiloPascal:
+                        return "kPa";
+                    case CoarsePressureUnit.Millibar:
+                        return "mbar";
+                    default:
+                        return "PSI";
+                }
+            }
         }
     }
 }
